The character creator constants list every outfit and hat color slot as loose pairs of ID and label strings. Each slot has four entries: color, pattern, fill and intensity. Nothing ties these four together, and the spellings are irregular ("Pattern1" next to "Color 1", "Helmet" next to "Hat"). So code that needs all entries of one slot, or needs to know which slot a selected entry belongs to, must repeat long chains of comparisons. Those chains are easy to get wrong. The file should also describe the slots as units: the outfit slots and the hat slots as ordered groups, a way to map any entry ID back to its slot, and that entry's label. Existing constants must stay unchanged.

Today the file holds only flat constants. For the outfit there are four slots (base, 1, 2, 3), and each has a color, pattern, fill and pattern-intensity entry with an _ID and an _LABEL. The hat repeats the same shape. The decals are the only group that can be walked, because they sit in the DECAL_IDS array. The rest of the program uses that array in loops, by index and with `control_name == CC_Constants.DECAL_IDS[i]` checks. The color slots offer nothing like that. Code that reacts to a selection in the outfit or hat section has to compare the selection against each of the 32 ID constants by name.

The summaries already warn that the IDs cannot be built from a pattern. "Outfit Pattern1 Intensity" has no space before the digit, while "Outfit Color 1" has one. The outfit base entries mix "Outfit Base Color" with "Base Pattern". The hat base entries start with "Helmet" except the intensity entry, which starts with "Hat". Because of these irregularities, any grouping by string manipulation would be fragile, and a grouping done by hand somewhere else in the program would sit far from the constants it depends on. The right home for the grouping is this file, next to the spellings it has to match.

I plan a small nested type, ColorSlot, that holds the four IDs and four labels of one slot as readonly fields. Each instance is built from the existing constants, so the exact spellings carry over with no retyping. Two static readonly arrays, OUTFIT_COLOR_SLOTS and HAT_COLOR_SLOTS, list the slots in the order the constants are declared: base first, then 1, 2 and 3. That mirrors how DECAL_IDS is already used, where index 0 is the first entry. It lets a loop over a section replace the hand-written chain.

The second need is going the other way, from an entry ID to its slot. ColorSlot gets a GetLabel method. It returns the label for one of its own four IDs, or null when the ID is not one of them. A static FindColorSlot walks the outfit slots and then the hat slots, and returns the first slot whose GetLabel gives a non-null result. This relies on every label being non-null, which holds because all of them are string constants. Checking the label against null does double duty, so ColorSlot does not need a separate membership method.

I considered a dictionary keyed by ID, built in a static initializer. It would need a new import. It would also mean that a future duplicate ID throws during type initialization. Since DECAL_IDS lives in the same class, that would also break every decal lookup, which is a bad way for an unrelated mistake to surface. A linear scan over eight slots is at most 32 string comparisons, fine for a menu, and it cannot fail at load time. The code also stays in the plain style of the file.

I also considered replacing the constants with the slot objects outright. Callers compare against the const IDs and probably use them in switch statements or attribute-like places where only compile-time constants work, so the constants must remain exactly as they are. The new arrays are additions built on top of them. Nothing existing changes name, type or value.

Some examples. Take the ID "Outfit Pattern2 Intensity". Today the only way to learn that it belongs to the secondary outfit slot is to compare it with OUTFIT_PATTERN2_INTENSITY_ID. After the change, FindColorSlot returns OUTFIT_COLOR_SLOTS[2], whose ColorId is "Outfit Color 2" and ColorLabel is "Secondary". GetLabel on that slot returns "  Intensity". Now take "Hat Base Pattern Intensity": FindColorSlot returns HAT_COLOR_SLOTS[0], whose ColorId is "Helmet Base Color". That bridges the Hat/Helmet mismatch without the caller knowing about it. For "Decal 3" or "Preset", FindColorSlot returns null, since neither belongs to a color slot.

Edge cases: a null ID compares unequal to every field, so FindColorSlot returns null instead of throwing. The labels repeat across slots ("  Pattern" appears eight times), but that does not matter, because the search is by ID, never by label. IDs are unique across the outfit and hat groups, so the outfit-first search order never hides a hat slot. If a collision were ever introduced, the outfit slot would win. That is worth pinning down in a test that walks all 32 IDs and checks that each one maps back to the slot it was built into.

Static initialization has to work. The two arrays use only const fields in their initializers, so textual order inside the class does not matter for them. FindColorSlot builds its small array of the two arrays at call time, after type initialization, so it never sees null. Initializing the class now creates eight small objects next to DECAL_IDS, which costs nothing noticeable.

Two comments need mending. The header comment says that only the IDs tell entries apart. It should now also say that the color entries are grouped per slot and can be mapped back from an ID. The DECAL_IDS summary says that "unlike the other IDs" it is a static array rather than a const. With the slot arrays in place, that is only true compared with the single ID constants, so the wording should say that.

A test should check several things. Both arrays have four slots. Each slot's fields equal the matching constants, including the odd spellings. FindColorSlot returns the same instance for all four IDs of a slot, and returns null for the name, preset, outfit style, hat pinstripe and decal IDs. Last, GetLabel returns the sub-row label with its two leading spaces intact, since the menu indentation depends on them.

@@ -3,12 +3,54 @@
  * layers, decals and hat layers. Each outfit or hat color slot has a color, pattern, fill and
  * intensity entry, and each entry has an _ID and a _LABEL. Labels starting with two spaces are the
  * sub-rows under a color. Many labels repeat, such as "  Pattern", so only the IDs tell entries
- * apart.
+ * apart. The four entries of each color slot are also grouped per slot, outfit and hat, so a slot
+ * can be walked as a unit and any of its entry IDs can be mapped back to the slot and its label.
  */
 namespace DORNEMEX.UI.Screens.Common_CharacterCreator
 {
     internal class CC_Constants
     {
+        /// <summary>
+        /// The four entries of one outfit or hat color slot: the color row and its pattern, fill
+        /// and intensity sub-rows, each with its ID and label.
+        /// </summary>
+        public sealed class ColorSlot
+        {
+            public readonly string ColorId;
+            public readonly string ColorLabel;
+            public readonly string PatternId;
+            public readonly string PatternLabel;
+            public readonly string FillId;
+            public readonly string FillLabel;
+            public readonly string IntensityId;
+            public readonly string IntensityLabel;
+
+            public ColorSlot(string color_id, string color_label, string pattern_id, string pattern_label,
+                string fill_id, string fill_label, string intensity_id, string intensity_label)
+            {
+                ColorId = color_id;
+                ColorLabel = color_label;
+                PatternId = pattern_id;
+                PatternLabel = pattern_label;
+                FillId = fill_id;
+                FillLabel = fill_label;
+                IntensityId = intensity_id;
+                IntensityLabel = intensity_label;
+            }
+
+            /// <summary>
+            /// Returns the label of the entry with this ID, or null if the ID is not one of this slot's four.
+            /// </summary>
+            public string GetLabel(string id)
+            {
+                if (id == ColorId) return ColorLabel;
+                if (id == PatternId) return PatternLabel;
+                if (id == FillId) return FillLabel;
+                if (id == IntensityId) return IntensityLabel;
+                return null;
+            }
+        }
+
         public const string FIRST_NAME_ENTRY_ID = "FirstName";
         public const string FIRST_NAME_ENTRY_LABEL = "First Name";
         public const string LAST_NAME_ENTRY_ID = "LastName";
@@ -61,8 +103,23 @@
         public const string OUTFIT_PATTERN3_INTENSITY_ID = "Outfit Pattern3 Intensity";
         public const string OUTFIT_PATTERN3_INTENSITY_LABEL = "  Intensity";
         /// <summary>
+        /// The outfit color slots in declaration order: base, 1, 2, 3. Built from the constants
+        /// above so the IDs keep their exact spelling.
+        /// </summary>
+        public static readonly ColorSlot[] OUTFIT_COLOR_SLOTS =
+        {
+            new ColorSlot(OUTFIT_BASE_ID, OUTFIT_BASE_LABEL, OUTFIT_BASE_PATTERN_ID, OUTFIT_BASE_PATTERN_LABEL,
+                OUTFIT_BASE_FILL_ID, OUTFIT_BASE_FILL_LABEL, OUTFIT_BASE_PATTERN_INTENSITY_ID, OUTFIT_BASE_PATTERN_INTENSITY_LABEL),
+            new ColorSlot(OUTFIT_COLOR1_ID, OUTFIT_COLOR1_LABEL, OUTFIT_PATTERN1_ID, OUTFIT_PATTERN1_LABEL,
+                OUTFIT_FILL1_ID, OUTFIT_FILL1_LABEL, OUTFIT_PATTERN1_INTENSITY_ID, OUTFIT_PATTERN1_INTENSITY_LABEL),
+            new ColorSlot(OUTFIT_COLOR2_ID, OUTFIT_COLOR2_LABEL, OUTFIT_PATTERN2_ID, OUTFIT_PATTERN2_LABEL,
+                OUTFIT_FILL2_ID, OUTFIT_FILL2_LABEL, OUTFIT_PATTERN2_INTENSITY_ID, OUTFIT_PATTERN2_INTENSITY_LABEL),
+            new ColorSlot(OUTFIT_COLOR3_ID, OUTFIT_COLOR3_LABEL, OUTFIT_PATTERN3_ID, OUTFIT_PATTERN3_LABEL,
+                OUTFIT_FILL3_ID, OUTFIT_FILL3_LABEL, OUTFIT_PATTERN3_INTENSITY_ID, OUTFIT_PATTERN3_INTENSITY_LABEL),
+        };
+        /// <summary>
         /// Nine decal IDs, "Decal 1" to "Decal 9", so index 0 is "Decal 1". They have no matching
-        /// labels, and unlike the other IDs this is a static array, not a const.
+        /// labels, and unlike the single ID constants this is a static array, not a const.
         /// </summary>
         public static string[] DECAL_IDS = { "Decal 1", "Decal 2", "Decal 3", "Decal 4", "Decal 5", "Decal 6", "Decal 7", "Decal 8", "Decal 9" };
         public const string HAT_PINSTRIPE_ID = "Hat Pinstripe";
@@ -105,5 +162,39 @@
         public const string HAT_FILL3_LABEL = "  Fill";
         public const string HAT_PATTERN3_INTENSITY_ID = "Hat Pattern3 Intensity";
         public const string HAT_PATTERN3_INTENSITY_LABEL = "  Intensity";
+        /// <summary>
+        /// The hat color slots in declaration order: base, 1, 2, 3. The base slot keeps its mix of
+        /// "Helmet" and "Hat" IDs.
+        /// </summary>
+        public static readonly ColorSlot[] HAT_COLOR_SLOTS =
+        {
+            new ColorSlot(HAT_BASE_ID, HAT_BASE_LABEL, HAT_BASE_PATTERN_ID, HAT_BASE_PATTERN_LABEL,
+                HAT_BASE_FILL_ID, HAT_BASE_FILL_LABEL, HAT_BASE_PATTERN_INTENSITY_ID, HAT_BASE_PATTERN_INTENSITY_LABEL),
+            new ColorSlot(HAT_COLOR1_ID, HAT_COLOR1_LABEL, HAT_PATTERN1_ID, HAT_PATTERN1_LABEL,
+                HAT_FILL1_ID, HAT_FILL1_LABEL, HAT_PATTERN1_INTENSITY_ID, HAT_PATTERN1_INTENSITY_LABEL),
+            new ColorSlot(HAT_COLOR2_ID, HAT_COLOR2_LABEL, HAT_PATTERN2_ID, HAT_PATTERN2_LABEL,
+                HAT_FILL2_ID, HAT_FILL2_LABEL, HAT_PATTERN2_INTENSITY_ID, HAT_PATTERN2_INTENSITY_LABEL),
+            new ColorSlot(HAT_COLOR3_ID, HAT_COLOR3_LABEL, HAT_PATTERN3_ID, HAT_PATTERN3_LABEL,
+                HAT_FILL3_ID, HAT_FILL3_LABEL, HAT_PATTERN3_INTENSITY_ID, HAT_PATTERN3_INTENSITY_LABEL),
+        };
+
+        /// <summary>
+        /// Finds the outfit or hat color slot that owns the given entry ID, or null if none does.
+        /// Outfit slots are searched first.
+        /// </summary>
+        public static ColorSlot FindColorSlot(string id)
+        {
+            foreach (ColorSlot[] slots in new[] { OUTFIT_COLOR_SLOTS, HAT_COLOR_SLOTS })
+            {
+                foreach (ColorSlot slot in slots)
+                {
+                    if (slot.GetLabel(id) != null)
+                    {
+                        return slot;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
